The all-day strip draws something for almost any input and never says when the result is questionable. If the dates it gets are not consecutive days, bars land under the wrong headings. An event whose end lies before its start still gets a bar, and events outside the visible dates are dropped without a word. We want the strip to report misaligned dates and inverted events as warnings by default. On request it should also explain where each event went and summarise the whole strip. Layout must stay as it is, and only dates should identify events.

Build turns dates into column numbers by counting days from the first date, and that only works when each column is exactly one day after the previous one. The comment above the first and last dates says so, and says the offsets do not line up otherwise. Nothing checks it, though. A caller that breaks the assumption gets a strip that looks normal and is wrong, and the only way to find out is to compare bars with headings by eye.

Take dates of Monday 3, Wednesday 5 and Friday 7 June 2024, so three columns. An event on Wednesday has a start two days after the first date, so its column is 2, which is the Friday column. An event on Friday gets column 4, which does not exist in a grid of three; the layout probably squeezes it into the last one. Today both happen without a trace. With the check in place, column 1 is found to hold a date 2 days after the first, and a single warning names that column, its date and the first date. The bars still go exactly where they went.

The second quiet case is an event that ends before it starts. LastCoveredDate never returns a day earlier than the start date, which is sensible for drawing, but it also turns bad data into an ordinary one-day bar. For an all-day event starting 5 June at midnight and ending 3 June at midnight, in a week beginning Monday 3 June, the column is 2 and the span is 1, both before and after this work. What changes is a warning carrying the two times, so whoever supplies the data can trace the mistake.

I compare the end strictly with the start, so an event of zero length is not reported. An all-day event stored with the same midnight for both ends is a plausible way to say one day, and the strip draws it as one day. Warning about that would bury the real problem under noise.

The third gap is the bare continue for events whose clipped range is empty. That is usually right: an event from last month has no place in this week. So it is not worth a warning, but it is precisely what someone wants to know when asking why an event is missing. I record it at verbose level with the event's times and the visible range, and count it for the summary.

Verbose level also covers the events that do get a bar. Once the row is chosen, a record gives the row, column and span, and says whether the bar is clipped. For a week of 3 to 9 June and an event from Friday 7 June at 22:00 to Tuesday 11 June at 09:00, the bar sits in column 4 with span 3 and is described as clipped at the end. At the moment that arithmetic can only be followed in a debugger. One closing record per strip then gives the range, columns, bars, rows and skipped events, which is enough to see whether a tall strip comes from many bars or from poor packing.

For the channel I choose a TraceSource from System.Diagnostics. Nothing around this code suggests a logger being passed in, and adding a parameter to Build would force every caller to change for something most never look at. Debug.WriteLine would be shorter, but it has no levels and disappears from release builds, where odd data is most likely to turn up. A TraceSource gives levels, ids and listeners, and it needs no package. Its calls depend on the TRACE symbol, which SDK-style projects define by default; I still want to confirm that this project does not switch it off.

The switch starts at Warning. The two warnings describe input that is wrong, so they should appear without anyone asking, while the per-event records stay quiet until the level is raised. The source is internal, so code in the assembly, and probably the tests, can raise it through the Switch property. I read the verbose setting once per strip, before the event loop, and guard those calls with it. With the switch at its default, a redraw then avoids building argument arrays for each bar, and one strip cannot end up half described if the level is raised midway.

I considered throwing on misaligned dates, or computing columns by looking each date up in the list. Throwing would turn a visual flaw into a broken view. A lookup would change where bars go and would need a decision about events covering days between two columns. Both are changes in behaviour, and this work is about making the present behaviour observable. The warning tells us first whether any caller actually does this.

I also considered putting the inverted-event warning into LastCoveredDate, since that is where the correction takes place. But the agenda and month views use that method in their filters, the month view apparently for a given day, so one bad event could be reported again and again for a single drawing. In Build it is reported once per strip. The cost is that an inverted timed event probably never gets this far, because the time grid filters with IsBannerEvent, and such an event does not count as covering several dates. In practice the warning concerns all-day events, which are the ones this strip is responsible for.

The records identify events by start and end only. An appointment very likely has a title, and that may be private, so it has no business in a trace that could be copied into a support message. Dates are written in year-first formats, so they read the same whatever the culture of the machine.

A few edges need care. An empty date list returns before any of this, so the check can rely on a first date. A single date is always aligned, as the check starts at column 1. Repeated or descending dates are caught too, since the day difference must equal the column number exactly. I compare that difference rather than adding days to the first date, which keeps the check free of overflow near the end of the calendar. Each banner event is still enumerated once, and the sorting and packing see the same list.

Tests should attach a listener to the source and pin a few things. Consecutive dates with sound events give no record at the default level. Monday, Wednesday and Friday give exactly one warning, about column 1. An inverted all-day event gives one warning and keeps its column and span, while a zero-length one gives none. At verbose level, an event outside the range yields a skipped record and is counted in the summary. The row count and bar positions should be identical with tracing quiet and verbose, because that is the promise that matters most to the views.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.UI.Xaml;
@@ -23,6 +24,20 @@
 	{
 		/// <summary>Height of one banner row.</summary>
 		public const double RowHeight = 24;
+
+		// Ids carried by the trace records, so that a listener can filter on them.
+		private const int MisalignedDatesId = 1;
+		private const int InvertedEventId = 2;
+		private const int SkippedEventId = 3;
+		private const int PlacedBarId = 4;
+		private const int StripBuiltId = 5;
+
+		/// <summary>
+		/// Trace output of the strip. Warnings about questionable input are on by default; raise the switch
+		/// to <see cref="SourceLevels.Verbose"/> for one record per event and a summary per strip.
+		/// </summary>
+		internal static readonly TraceSource Log =
+			new TraceSource(nameof(AllDayBannerRenderer), SourceLevels.Warning);
 
 		/// <summary>
 		/// Whether an appointment produces a banner bar: all-day events, and any event covering more than one
@@ -55,6 +70,11 @@
 		/// greedily: each takes the earliest row free for its whole range, earliest start first, longest span
 		/// first on ties.
 		/// </para>
+		/// <para>
+		/// Diagnostics: dates that are not consecutive and events that end before they start are reported to
+		/// <see cref="Log"/> as warnings. They never change the layout. Records identify events by their
+		/// start and end only, never by their text.
+		/// </para>
 		/// </summary>
 		public static AllDayBanner Build(IReadOnlyList<DateTime> dates, IEnumerable<AppointmentModel> bannerEvents,
 			SchedulerPalette palette, AppointmentTemplating templating)
@@ -68,19 +88,41 @@
 				return new AllDayBanner(grid, 0);
 
 			// This assumes the dates are consecutive and ascending, with one column per day.
-			// Otherwise the column offsets do not line up.
+			// Otherwise the column offsets do not line up; the strip is still built, with a warning.
 			DateTime first = dates[0].Date;
 			DateTime last = dates[dates.Count - 1].Date;
+			int misaligned = FirstMisalignedColumn(dates);
+			if (misaligned >= 0)
+				Log.TraceEvent(TraceEventType.Warning, MisalignedDatesId,
+					"Column {0} shows {1:yyyy-MM-dd}, which is not {0} day(s) after {2:yyyy-MM-dd}; bars may sit under the wrong date.",
+					misaligned, dates[misaligned], first);
 
 			/* Each banner event clipped to the visible range, as (event, column, span). Events entirely
 			 * outside the visible dates are skipped. */
 			var placed = new List<(AppointmentModel A, int Col, int Span)>();
+			// Read once, so that a strip is traced either completely or not at all.
+			bool verbose = Log.Switch.ShouldTrace(TraceEventType.Verbose);
+			int skipped = 0;
 			foreach (AppointmentModel a in bannerEvents)
 			{
+				// The clamp in LastCoveredDate would otherwise hide this. A zero-length event is
+				// legitimate and not reported.
+				if (a.End < a.Start)
+					Log.TraceEvent(TraceEventType.Warning, InvertedEventId,
+						"Event ends at {0:s}, before its start at {1:s}; it is treated as covering its start date only.",
+						a.End, a.Start);
+
 				DateTime segStart = Max(a.Start.Date, first);
 				DateTime segEnd = Min(LastCoveredDate(a), last);
 				if (segEnd < segStart)
+				{
+					skipped++;
+					if (verbose)
+						Log.TraceEvent(TraceEventType.Verbose, SkippedEventId,
+							"Event {0:s} to {1:s} skipped: outside {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+							a.Start, a.End, first, last);
 					continue;
+				}
 				// Column and span count whole days from the first date. For example, with a first
 				// date of Mon and an event clipped from Wed to Thu, Col is 2 and Span is 2.
 				placed.Add((a, (int) (segStart - first).TotalDays, (int) (segEnd - segStart).TotalDays + 1));
@@ -117,6 +159,11 @@
 				Grid.SetColumnSpan(el, span);
 				Grid.SetRow(el, row);
 				grid.Children.Add(el);
+
+				if (verbose)
+					Log.TraceEvent(TraceEventType.Verbose, PlacedBarId,
+						"Event {0:s} to {1:s} placed: row {2}, column {3}, span {4}, {5}.",
+						a.Start, a.End, row, col, span, DescribeClipping(a, first, last));
 			}
 
 			// One fixed-height row is created per packed row, so RowCount is the height divided by
@@ -124,7 +171,36 @@
 			for (int i = 0; i < rowOccupied.Count; i++)
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight) });
 
+			if (verbose)
+				Log.TraceEvent(TraceEventType.Verbose, StripBuiltId,
+					"Strip {0:yyyy-MM-dd} to {1:yyyy-MM-dd} built: {2} column(s), {3} bar(s) on {4} row(s), {5} event(s) skipped.",
+					first, last, dates.Count, placed.Count, rowOccupied.Count, skipped);
+
 			return new AllDayBanner(grid, rowOccupied.Count);
+		}
+
+		/// <summary>
+		/// The first column whose date is not exactly that many days after the first date, or -1 when every
+		/// column matches the day offsets that bars are placed by.
+		/// </summary>
+		private static int FirstMisalignedColumn(IReadOnlyList<DateTime> dates)
+		{
+			for (int c = 1; c < dates.Count; c++)
+				if ((dates[c].Date - dates[0].Date).TotalDays != c)
+					return c;
+			return -1;
+		}
+
+		/// <summary>Says, for the trace, which ends of an event the visible range cuts off.</summary>
+		private static string DescribeClipping(AppointmentModel a, DateTime first, DateTime last)
+		{
+			bool atStart = a.Start.Date < first;
+			bool atEnd = LastCoveredDate(a) > last;
+			if (atStart && atEnd)
+				return "clipped at both ends";
+			if (atStart)
+				return "clipped at the start";
+			return atEnd ? "clipped at the end" : "not clipped";
 		}
 
 		private static DateTime Max(DateTime a, DateTime b) => a > b ? a : b;
